A client takes the host's chance multiplier even when it arrives as "NaN". That value passes the number check and is not held to the allowed range, so every level-up chance multiplied by it is ruined for the session. Settings with such a multiplier should be treated like any other malformed payload: ignored whole, with the values already in use kept. Valid settings must behave as they do today.

OnConfig splits the payload at semicolons, parses three fields and clamps each one before storing it. The intent is that nothing outside the allowed range reaches the stored values, and the comment there promises that a malformed payload is ignored. The multiplier has a hole in it. With NumberStyles.Float and the invariant culture, float.TryParse accepts the text "NaN" and returns true. Mathf.Clamp then tests the value against 0.1 and 10, but every ordered comparison with NaN is false, so it comes back unchanged and lands in _remoteMultiplier.

With "4;NaN;0" the present code stores 4, NaN and 0, sets _haveRemote and logs a chance of xNaN as if all were well. The damage then spreads, because the spawn code multiplies m_levelupChance and two chance results by Sync.ChanceMultiplier, and anything times NaN is NaN. Rolls against such a chance probably all go the same way, so starred creatures would either vanish or stop following the configured odds, with no error to explain it.

I want the payload refused rather than repaired. Swapping in 1 or the lower bound would invent a setting the host never chose, and keeping the other two fields would leave the client on a mixture. Refusing the whole payload matches what already happens to a field that is not a number. The check has to sit between parsing and clamping, so I am gathering the reading rules, the clamps included, into one method, TryReadPayload, that either yields three usable values or returns false. OnConfig then keeps the questions of who sent the message and whether to adopt it, and it stores the fields only after a true result.

Infinity deserves a thought, since it also parses as a float. It compares normally, so a positive one clamps to 10 and a negative one to 0.1, and I leave that alone. The other rules carry over as they are: a null payload is read as an empty string and refused for having fewer than three fields, extra fields after the third are tolerated, and the ranges stay 2 to 9, 0.1 to 10 and 0 to 512. The out values may be partly filled when reading fails, so the method's comment has to say that they count only on success. The message format does not change, so either side can still talk to a peer without this check.

A test should pin down that "4;NaN;0" is refused and that values accepted earlier survive it, with _haveRemote staying as it was. It should also confirm that "12;1.5;600" still gives 9, 1.5 and 512, as it does now, and that "4;Infinity;0" still gives a multiplier of 10. Short payloads such as "4;1.5" and a null one belong beside these, since both must go on being refused quietly.

@@ -76,6 +76,26 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcConfig, Payload());
     }
 
+    /// <summary>
+    /// Reads the stars, the multiplier and the loot cap, and clamps each to its allowed range. The
+    /// out values are meaningful only when this returns true.
+    /// </summary>
+    private static bool TryReadPayload(string payload, out int stars, out float mult, out int cap) {
+        stars = 0; mult = 0f; cap = 0;
+        string[] parts = (payload ?? "").Split(';');
+        if (parts.Length < 3) return false;
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out stars)) return false;
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mult)) return false;
+        // "NaN" parses as a float, and Clamp would return it unchanged.
+        if (float.IsNaN(mult)) return false;
+        if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out cap)) return false;
+
+        stars = Mathf.Clamp(stars, 2, 9);
+        mult  = Mathf.Clamp(mult, 0.1f, 10f);
+        cap   = Mathf.Clamp(cap, 0, 512);
+        return true;
+    }
+
     private static void OnConfig(long sender, string payload) {
         try {
             // The host ignores config messages and keeps its own settings.
@@ -85,16 +105,12 @@
             // A payload not sent by the server peer is dropped.
             if (!(serverPeer is long id) || id != sender) return;
 
-            string[] parts = (payload ?? "").Split(';');
             // A malformed payload is ignored, and the previous values stay in use.
-            if (parts.Length < 3) return;
-            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int stars)) return;
-            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float mult)) return;
-            if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int cap)) return;
+            if (!TryReadPayload(payload, out int stars, out float mult, out int cap)) return;
 
-            _remoteMaxStars   = Mathf.Clamp(stars, 2, 9);
-            _remoteMultiplier = Mathf.Clamp(mult, 0.1f, 10f);
-            _remoteLootCap    = Mathf.Clamp(cap, 0, 512);
+            _remoteMaxStars   = stars;
+            _remoteMultiplier = mult;
+            _remoteLootCap    = cap;
             // Set last, so a payload that fails partway never switches the getters over.
             _haveRemote = true;
             MoreStarsPlugin.Log.LogInfo($"Using the host's settings: max {_remoteMaxStars} stars, chance x{_remoteMultiplier}, loot cap {(_remoteLootCap == 0 ? "vanilla" : "x" + _remoteLootCap)}.");
